Chests can hold more than one loot item, but the interactable visualizer throws away everything after the first entry of the loot value. Opening a chest that holds, say, Gold and an Upgrade shows only the Gold sprite, so the player never sees the rest of what they got. Opening a chest should show every item it holds, one after another, with the first item appearing exactly as it does today. A chest removed right after being opened must not vanish before the last item has been shown. The pause between items should be adjustable by designers.

Today `SetLoot` keeps only `loot[0]` in the public `Loot` field and logs only that one item. When a chest is opened, `DoInteract` sets `InteractableVisual.LootSprite.sprite` from `GameDesign.GetSprite(Loot.Name)` and starts `ActivateTimer`, which waits 1.5 seconds and then calls `InteractableVisual.Activate()`. Nothing in this flow knows about a second item. The game side can send several items, since the loot value is a `List<LootItem>`, so the limit comes from the visualizer, not from the data.

The cause is simple. The visualizer was written around a single item, and that assumption runs through storage, the reveal and the removal timing. Fixing only `SetLoot` would not help, because the reveal would still read just `Loot`. Removal matters too. `OnRemove` queues `DestroyTimer`, which destroys the chest after a flat two seconds. A reveal that lasts longer than that would be cut off.

I want to keep every item in order in a private list and keep `Loot` as the first of them. `Loot` is public and other code may read it. Keeping its meaning intact is the compatible choice. I also expose the whole list read-only, so other visualizers can show the contents without reaching into the private field.

For the reveal, I replace `ActivateTimer` with a coroutine that drives the whole sequence. It puts the first item's sprite up at once, waits the same 1.5 seconds, and calls `InteractableVisual.Activate()`, so a one-item chest behaves exactly as it does now. After that, each further item replaces the sprite after a public, inspector-editable interval that defaults to 1.5 seconds. If the chest has no loot, the coroutine waits and activates, which matches today's path where `Loot` is null and only `ActivateTimer` runs.

I thought about the simpler option of swapping the sprite in a loop inside `DoInteract`. That runs synchronously inside a queued task and cannot wait between items. The existing code already uses a coroutine for the timed activation, so one coroutine that owns the sequence is the natural step.

The sprite lookup stays as it is now. It uses the item's `Name`, while the logs use `DisplayName`. I move it into a small helper that also writes the same "found in chest" log line per item. Whatever `GetSprite` returns is assigned, as today. I do not substitute a previous sprite when a lookup fails, because a one-item chest must behave as before. A short summary log lists the display names of all items when the reveal starts.

Timing of destruction is the second half. `DestroyTimer` still waits its two seconds. It then also yields frame by frame while a reveal flag is set. The coroutine sets that flag when it starts and clears it when the last item is shown. For a one-item chest, the reveal ends 1.5 seconds after the interaction began, so the extra wait usually costs nothing. I update the comment in `OnRemove` that says chests are destroyed after a two-second wait, since the wait now can last longer.

Consider an example with the loot value [Gold, Upgrade]. Under the present lines, `Loot` becomes Gold, the Gold sprite is set, `Activate` runs at 1.5 seconds, and the Upgrade never appears. If `OnRemove` follows the interaction closely, the chest is gone about two seconds later. Under the new lines, the Gold sprite is set, `Activate` runs at 1.5 seconds, and the Upgrade sprite replaces it at 3.0 seconds with the default interval. `DestroyTimer` waits its two seconds and then keeps waiting until the reveal flag clears at about 3.0 seconds. Only then does it destroy the object.

For a second example, take [Gold]. Both versions log "Gold was added to a Chest" and "Gold found in chest", set the Gold sprite and activate at 1.5 seconds. The new version also logs a one-item summary.

Several edge cases need care. The loot listener can fire again while a reveal is running, so the coroutine copies the list when it starts, and later updates do not change what is being shown. A second "OnInteract" for the same object could start a second reveal next to the first. I keep the running `Coroutine` and stop it before starting a new one, so the reveal restarts from the first item instead of two sequences fighting over the sprite. The restarted coroutine sets the flag again.

`Loot` is a public field and could be set from outside without going through `SetLoot`. When the stored list is empty but `Loot` is not null, the reveal falls back to showing `Loot`, so that path still works as today.

The null or empty rule of `SetLoot` stays. A null or empty list leaves the stored items and `Loot` untouched. Null entries inside a list are skipped. Today, a null first entry throws in the log line. With the change, [null, Gold] stores Gold as `Loot`. A list of only null entries now clears the items and sets `Loot` to null, instead of throwing. This is the one difference a caller of the loot value could notice beyond the extra items being shown.

I leave the rest of `OnRemove` alone. That includes the block that checks `Loot.DisplayName` against Gold, Artefact and Upgrade; with `Loot` still the first item, it sees what it saw before. The non-chest branch of `DoInteract` is unchanged. Hover previews and the information panel read `SO`, not the loot, so they are not touched.

Tests should pin down four things. A one-item chest still sets its sprite before activation and activates 1.5 seconds in. A multi-item chest shows each sprite in order at the configured interval, with `Loot` equal to the first item. Removal of an opened chest does not destroy it before the last item is shown. A loot update during a reveal does not change the running sequence.

@@ -46,6 +46,17 @@
     private Action activateCallback;
     private string id;
 
+    /// <summary>
+    /// Seconds each further loot item of a chest stays on show before the next one replaces it.
+    /// </summary>
+    public float LootRevealInterval = 1.5f;
+
+    // Every item of the current loot value, in the order the game side sent them.
+    private readonly List<LootItem> lootItems = new List<LootItem>();
+
+    private Coroutine lootRevealRoutine;
+    private bool isRevealingLoot;
+
     public override void OnVisualize()
     {
         // Handle the current value once, then listen so later changes rerun the same card
@@ -89,16 +100,32 @@
     public LootItem Loot;
 
     /// <summary>
-    /// Only the first entry is kept, e.g. a list of [Gold, Upgrade] stores Gold; a null or empty
-    /// list leaves any previously stored Loot unchanged.
+    /// All items held by this chest, in order; Loot stays the first of them.
+    /// </summary>
+    public IReadOnlyList<LootItem> LootItems => lootItems;
+
+    /// <summary>
+    /// Every entry is kept in order, e.g. a list of [Gold, Upgrade] stores both and Loot holds
+    /// Gold; null entries are skipped, and a null or empty list leaves the previously stored
+    /// items and Loot unchanged.
     /// </summary>
     private void SetLoot(List<LootItem> loot)
     {
         if (loot == null || loot.Count == 0) return;
 
-        Debug.Log($"[Loot Chest] {loot[0].DisplayName} was added to a Chest");
-
-        Loot = loot[0];
+        lootItems.Clear();
+
+        foreach (LootItem item in loot)
+        {
+            if (item == null) continue;
+
+            Debug.Log($"[Loot Chest] {item.DisplayName} was added to a Chest");
+
+            lootItems.Add(item);
+        }
+
+        // A list of only null entries leaves nothing to reveal, so Loot is cleared with it.
+        Loot = lootItems.Count > 0 ? lootItems[0] : null;
     }
     
     protected override void OnRemove()
@@ -107,8 +134,8 @@
 
         UTVisualizer.TurnHandler.RemoveInteractable(this);
 
-        // Chests are destroyed by DestroyTimer after a two-second wait, while other objects are
-        // destroyed by a queued task with no wait.
+        // Chests are destroyed by DestroyTimer after a two-second wait that also lasts until any
+        // loot reveal has finished, while other objects are destroyed by a queued task with no wait.
         if(InteractableVisual.IdVisual == "Chest"){
             Debug.Log("[Loot Chest] Chest is being destroyed");
             TaskList.EnqueueTask(DestroyTimer(), 1);
@@ -138,18 +165,74 @@
     }
 
     /// <summary>
-    /// Used for chests so the visual activates 1.5 seconds after the loot sprite has been set.
-    /// </summary>
-    private IEnumerator ActivateTimer()
-    {
+    /// Used for chests: the first loot sprite is set at once and the visual activates 1.5 seconds
+    /// later; every further item then replaces the sprite after LootRevealInterval seconds. A
+    /// chest without loot only activates after the 1.5 seconds.
+    /// </summary>
+    private IEnumerator RevealLoot()
+    {
+        isRevealingLoot = true;
+
+        // Later loot updates do not change a reveal that has already started.
+        List<LootItem> items = new List<LootItem>(lootItems);
+
+        // Loot may have been set directly without a loot value, so it is still shown on its own.
+        if (items.Count == 0 && Loot != null) items.Add(Loot);
+
+        if (items.Count > 0)
+        {
+            Debug.Log($"[Loot Chest] Chest holds {items.Count} item(s): {DescribeLoot(items)}");
+
+            ShowLootItem(items[0]);
+        }
+
         yield return new WaitForSeconds(1.5f);
 
         InteractableVisual.Activate();
+
+        for (int i = 1; i < items.Count; i++)
+        {
+            yield return new WaitForSeconds(LootRevealInterval);
+
+            ShowLootItem(items[i]);
+        }
+
+        isRevealingLoot = false;
+        lootRevealRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the item's sprite on the chest; the sprite is looked up by the loot item's Name, while
+    /// the logs use DisplayName.
+    /// </summary>
+    private void ShowLootItem(LootItem item)
+    {
+        Debug.Log($"[Loot Chest] {item.DisplayName} found in chest");
+
+        InteractableVisual.LootSprite.sprite = GameDesign.GetSprite(item.Name);
+    }
+
+    private static string DescribeLoot(List<LootItem> items)
+    {
+        List<string> names = new List<string>();
+
+        foreach (LootItem item in items)
+        {
+            names.Add(item.DisplayName);
+        }
+
+        return string.Join(", ", names);
     }
 
     private IEnumerator DestroyTimer()
     {
         yield return new WaitForSeconds(2f);
+
+        // A chest with several items keeps showing them until the last one has been revealed.
+        while (isRevealingLoot)
+        {
+            yield return null;
+        }
 
         Destroy(gameObject);
     }
@@ -159,13 +242,14 @@
         // Nothing happens until OnInteractableIdUpdate has assigned a data card.
         if (SO == null) return;
         if(InteractableVisual.IdVisual == "Chest"){
-            if(Loot != null){
-                Debug.Log($"[Loot Chest] {Loot.DisplayName} found in chest");
-
-                // The sprite is looked up by the loot item's Name, while the logs use DisplayName.
-                InteractableVisual.LootSprite.sprite = GameDesign.GetSprite(Loot.Name);
+            // A second interaction restarts the reveal from the first item instead of running two
+            // reveals over the same sprite.
+            if (lootRevealRoutine != null)
+            {
+                StopCoroutine(lootRevealRoutine);
             }
-                StartCoroutine(ActivateTimer());
+
+            lootRevealRoutine = StartCoroutine(RevealLoot());
         }else{
             InteractableVisual.Activate();
             currentTile.ShakeTile();
